In the sent-SMS report, the journal grid and the totals line under it can disagree for the same period. The grid and the per-day summary take rows up to and including midnight of the day after the chosen end date. The totals and the list of messages awaiting a status check use different start and end helpers. A message stamped exactly at midnight therefore shows up in two adjacent reports, and the grid and totals do not describe the same rows. All four queries should select the same whole calendar days, from the first chosen day through the last one, with no overlap between consecutive periods.

The file builds four queries over the GurnalSMS journal: the grid query in OtprSMS_SQL, the per-day summary in OtprSMS_SQL_SUM, the totals in GetSummOtprSMS and the pending-status table in TableQueryStatus. The report screen runs them together with the same two picker values. The grid gets its rows from OtprSMS_SQL and the totals line from GetSummOtprSMS, so the user expects both to describe the same set of rows.

They do not build the date condition the same way. OtprSMS_SQL and OtprSMS_SQL_SUM write "DateSMS between (GetSQLDate(start)) and (GetSQLDate(end.AddDays(1)))". BETWEEN is inclusive at both ends, so the upper bound is midnight at the start of the day after the end date, and that instant is included. GetSummOtprSMS and TableQueryStatus use GetSQLDateTimeStart(start) and GetSQLDateTimeEnd(end). The comment in GetSummOtprSMS already notes that these differ from the builders above. Judging by their names, those helpers probably produce the start of the first day and the last moment of the final day, so they stop before the next midnight. Two ways of expressing "the chosen days" live side by side in one class.

Take a row stamped 16.03 at 00:00:00. For a report from 15.03 to 15.03, the grid query's upper bound is 16.03 00:00:00 inclusive, so the row appears in the grid. GetSummOtprSMS probably stops at the end of 15.03 and does not count it. For a report from 16.03 to 16.03, the grid lists it again, and this time the totals count it. One message appears in two consecutive daily grids, and in one of them the totals do not match the grid. Midnight stamps are not exotic. Anything that writes a date without a time part lands exactly on that boundary.

There is a second, quieter effect. The report passes DateTimePicker values, and such a value probably carries the time of day it was set at. If GetSQLDate keeps the time part, the grid's lower bound starts partway through the first day, while GetSQLDateTimeStart probably snaps to its beginning. I cannot rely on either helper dropping the time, so the fix should make its own values whole days before formatting them.

I want one rule for all four queries: rows with DateSMS at or after midnight of start.Date, and strictly before midnight of end.Date.AddDays(1). A half-open range has no gap at the end of the last day, where an inclusive 23:59:59 bound could miss sub-second stamps. It also has no overlap with the next period, because the next period's lower bound is exactly this period's excluded upper bound. Written with >= and <, it keeps the same literal that GetSQLDate already produces and only changes the comparison.

To keep the four queries from drifting apart again, I will put the condition in one private static helper that takes the field name and the two dates and returns a parenthesised condition ready for a WHERE clause. It needs the field name as an argument because the grid query uses the bare DateSMS inside a join, the summary writes GurnalSMS.[DateSMS], and the other two use plain DateSMS. Keeping each query's own spelling leaves their text otherwise as it is. The helper is private, so nothing outside the class sees a new name, and every public signature stays the same.

The other fix the code suggests is to make the grid and summary queries use GetSQLDateTimeStart and GetSQLDateTimeEnd too. I prefer not to. Those helpers live elsewhere, I do not know their exact bounds, and an inclusive end-of-day bound has the sub-second gap I just described. Going the other way and keeping BETWEEN with end plus one day everywhere would spread the overlap to the totals and to the status table. The half-open form built from GetSQLDate, which all queries here can use, is the only one that is exact at both ends.

In OtprSMS_SQL, both ORDER BY branches repeat the same SELECT, so both WHERE clauses get the helper. The status filter js still follows, with its leading " and", so the checked-flag lists, the "status =50" case for all flags off and the empty filter for all flags on behave exactly as before. The comment above the branches says the range runs past the end date. That becomes false, so I will rewrite it to describe the whole-day, end-excluded range and keep the notes about ORDER BY and the INNER JOIN.

In OtprSMS_SQL_SUM the WHERE clause currently ends in "))GROUP BY" with no space. With the helper I will write " GROUP BY" with a space. Grouping by the Format day string and ordering by Min(DateSMS) stay as they are. A midnight-stamped row now falls only into the day it belongs to, so the period's last group no longer gains a stray entry dated the next day.

In GetSummOtprSMS only the WHERE clause changes. The aggregate list, the TryParse handling of DBNull sums and the always-true return stay the same, so the Jet test that asserts true for today's range still holds. The comment that contrasts this method with the builders above would become false, so it will say instead that the totals use the same range as the grid. In TableQueryStatus the helper sits inside the existing "(status=0 or status=1) AND" group, and the parentheses still balance: the outer group holds the status test, AND, and the helper's own parenthesised pair. The DataTable columns, the row order and the CountSMS count are unchanged. Only which rows qualify changes, and it now matches the grid's queue rows for the same period.

A second example shows the lower bound. Suppose the start picker holds 15.03 at 10:30 and a row is stamped 15.03 at 08:00. If GetSQLDate keeps the time, the current grid query starts at 10:30 and skips that row. With start.Date the lower bound is 15.03 00:00:00, so the row is included, as it already probably is in the totals. If GetSQLDate drops the time anyway, nothing changes for this row, which is why taking .Date first is harmless either way.

Edge cases: if end is earlier than start, the range is empty. The current BETWEEN form does not always return nothing here: when end is one day before start, its upper bound end.AddDays(1) equals start, so rows stamped at that instant still match, and behaviour changes slightly. A one-day report covers exactly 24 hours. Rows whose STATUS has no entry in StatusSMS are still dropped by the grid's INNER JOIN and still counted by the totals. That is a separate difference I am leaving alone, and the rewritten comment should not claim the grid and totals now agree on it. The class header gets one sentence saying all four queries share the whole-day range, so a reader learns the invariant without digging into each method.

A test should insert journal rows at 00:00:00 on the day after a chosen day, at 23:59:59 on the chosen day and at 00:00:00 on it. It should then check that GetSummOtprSMS for that single day counts the second and third but not the first, and that the grid query and TableQueryStatus, for queue statuses, return the same rows. Querying the next day should pick up only the first. That pins down both the half-open upper bound and the absence of overlap between adjacent periods.

@@ -5,7 +5,8 @@
  * summary view. GetSummOtprSMS and TableQueryStatus query the database directly through
  * mdlConst.connectBase. Each opens its own OleDb connection and closes it before returning.
  * TableQueryStatus returns the rows whose status is 0 or 1, with their ID_SMS, as a table for
- * later status updates.
+ * later status updates. All four queries select DateSMS over the same whole-day range, from
+ * midnight of the start date up to but not including midnight after the end date.
  */
 using System;
 
@@ -104,6 +105,20 @@
             return otpr_col;
         }
         /// <summary>
+        /// Условие отбора по дате отправки за период
+        /// </summary>
+        /// <param name="field">поле даты</param>
+        /// <param name="start">дата с</param>
+        /// <param name="end">дата по</param>
+        /// <returns>условие для WHERE</returns>
+        private static string DateRangeSQL(string field, DateTime start, DateTime end)
+        {
+            // Half-open range: from midnight of the first day up to, but not including, midnight
+            // of the day after the last one. Time parts are dropped so the range always covers
+            // whole days, and a row stamped exactly at midnight belongs to one period only.
+            return "((" + field + " >= (" + mdlConst.GetSQLDate(start.Date) + ")) and (" + field + " < (" + mdlConst.GetSQLDate(end.Date.AddDays(1)) + ")))";
+        }
+        /// <summary>
         /// Возвращает SQL строку
         /// </summary>
         /// <param name="start">дата с</param>
@@ -140,15 +155,16 @@
             string sql = "";
             if (OrderByDate)
             {
-                // The upper bound is end plus one day, so the range runs past the end date itself.
+                // The range covers whole days from start through end, with midnight after the end
+                // date excluded, the same range the totals and the status table use.
                 // The two branches differ only in ascending or descending ORDER BY DateSMS. The
                 // INNER JOIN drops any journal row whose STATUS has no match in
                 // StatusSMS.CodeStatus.
-                sql = "SELECT GurnalSMS.ID, GurnalSMS.ID_SMS, StatusSMS.NameStatus, GurnalSMS.PhoneCust, GurnalSMS.NameAddress, GurnalSMS.CountSMS, GurnalSMS.TextSMS, GurnalSMS.STATUS, GurnalSMS.DateSMS FROM GurnalSMS INNER JOIN StatusSMS ON GurnalSMS.STATUS = StatusSMS.CodeStatus where (DateSMS between (" + mdlConst.GetSQLDate(start) + ") and (" + mdlConst.GetSQLDate(end.AddDays(1)) + ")) " + js + " ORDER BY DateSMS;";
+                sql = "SELECT GurnalSMS.ID, GurnalSMS.ID_SMS, StatusSMS.NameStatus, GurnalSMS.PhoneCust, GurnalSMS.NameAddress, GurnalSMS.CountSMS, GurnalSMS.TextSMS, GurnalSMS.STATUS, GurnalSMS.DateSMS FROM GurnalSMS INNER JOIN StatusSMS ON GurnalSMS.STATUS = StatusSMS.CodeStatus where " + DateRangeSQL("DateSMS", start, end) + " " + js + " ORDER BY DateSMS;";
             }
             else
             {
-                sql = "SELECT GurnalSMS.ID, GurnalSMS.ID_SMS, StatusSMS.NameStatus, GurnalSMS.PhoneCust, GurnalSMS.NameAddress, GurnalSMS.CountSMS, GurnalSMS.TextSMS, GurnalSMS.STATUS, GurnalSMS.DateSMS FROM GurnalSMS INNER JOIN StatusSMS ON GurnalSMS.STATUS = StatusSMS.CodeStatus where (DateSMS between (" + mdlConst.GetSQLDate(start) + ") and (" + mdlConst.GetSQLDate(end.AddDays(1)) + ")) " + js + " ORDER BY DateSMS Desc;";
+                sql = "SELECT GurnalSMS.ID, GurnalSMS.ID_SMS, StatusSMS.NameStatus, GurnalSMS.PhoneCust, GurnalSMS.NameAddress, GurnalSMS.CountSMS, GurnalSMS.TextSMS, GurnalSMS.STATUS, GurnalSMS.DateSMS FROM GurnalSMS INNER JOIN StatusSMS ON GurnalSMS.STATUS = StatusSMS.CodeStatus where " + DateRangeSQL("DateSMS", start, end) + " " + js + " ORDER BY DateSMS Desc;";
             }
             return sql;
         }
@@ -164,7 +180,7 @@
             // Ordering by Min(DateSMS) keeps the groups in time order, which sorting on the
             // dd/mm/yyyy string would not do. Sum-CountSMS totals credits, and Count-PhoneCust
             // counts recipients, per text per day.
-            string sqlSendSMS = "SELECT Format([GurnalSMS].[DateSMS],'dd/mm/yyyy') AS DateSMS, Sum(GurnalSMS.CountSMS) AS [Sum-CountSMS], GurnalSMS.TextSMS, Count(GurnalSMS.PhoneCust) AS [Count-PhoneCust] FROM GurnalSMS WHERE (((GurnalSMS.[DateSMS]) Between (" + mdlConst.GetSQLDate(start) + ") and (" + mdlConst.GetSQLDate(end.AddDays(1)) + ") ))GROUP BY GurnalSMS.TextSMS, Format([GurnalSMS].[DateSMS],'dd/mm/yyyy') ORDER BY Min(GurnalSMS.DateSMS);";
+            string sqlSendSMS = "SELECT Format([GurnalSMS].[DateSMS],'dd/mm/yyyy') AS DateSMS, Sum(GurnalSMS.CountSMS) AS [Sum-CountSMS], GurnalSMS.TextSMS, Count(GurnalSMS.PhoneCust) AS [Count-PhoneCust] FROM GurnalSMS WHERE " + DateRangeSQL("GurnalSMS.[DateSMS]", start, end) + " GROUP BY GurnalSMS.TextSMS, Format([GurnalSMS].[DateSMS],'dd/mm/yyyy') ORDER BY Min(GurnalSMS.DateSMS);";
             return sqlSendSMS;
         }
         /// <summary>
@@ -180,15 +196,15 @@
         /// <returns>True если успешная выполнение</returns>
         public static bool GetSummOtprSMS(DateTime start, DateTime end, out int CountSMS, out int CountSMSCredit, out int CountSMSDost, out int CountSMSOch, out int CountSMSErr)
         {
-            // Unlike the SQL builders above, this method uses the GetSQLDateTimeStart and
-            // GetSQLDateTimeEnd helpers for its bounds rather than adding a day to end.
+            // The bounds use the same whole-day range as the grid and summary queries, so the
+            // totals cover the same days the grid lists for the period.
             System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand();
             comm.Connection = new System.Data.OleDb.OleDbConnection(mdlConst.connectBase);
             // c counts journal rows, while s and the three iif sums add CountSMS, so the
             // per-status outputs are credit totals rather than message counts. For example, one
             // row with CountSMS 1 and status 2 plus one row with CountSMS 3 and status 3 give c=2,
             // s=4, sumDost=1, sumOch=0 and sumErr=3.
-            comm.CommandText = "Select count(id) as c, sum(countSMS) as s, sum(iif(status=2, countSMS, 0)) as sumDost , sum(iif(status=0 or status=1, countSMS, 0)) as sumOch , sum(iif(status=3, countSMS, 0)) as sumErr FROM GurnalSMS where DateSMS between (" + mdlConst.GetSQLDateTimeStart(start) + ") and (" + mdlConst.GetSQLDateTimeEnd(end) + ");";
+            comm.CommandText = "Select count(id) as c, sum(countSMS) as s, sum(iif(status=2, countSMS, 0)) as sumDost , sum(iif(status=0 or status=1, countSMS, 0)) as sumOch , sum(iif(status=3, countSMS, 0)) as sumErr FROM GurnalSMS where " + DateRangeSQL("DateSMS", start, end) + ";";
             comm.Connection.Open();
             System.Data.OleDb.OleDbDataReader dr = comm.ExecuteReader();
             if (dr.Read())
@@ -237,7 +253,7 @@
             comm.Connection = new System.Data.OleDb.OleDbConnection(mdlConst.connectBase);
             // Only rows with status 0 or 1 are selected, the same codes the fQueue flag uses in
             // OtprSMS_SQL.
-            comm.CommandText = "SELECT id, id_sms, status FROM GurnalSMS where ((status=0 or status=1) AND (DateSMS between (" + mdlConst.GetSQLDateTimeStart(start) + ") and (" + mdlConst.GetSQLDateTimeEnd(end) + ")));";
+            comm.CommandText = "SELECT id, id_sms, status FROM GurnalSMS where ((status=0 or status=1) AND " + DateRangeSQL("DateSMS", start, end) + ");";
 
             comm.Connection.Open();
             System.Data.OleDb.OleDbDataReader dr = comm.ExecuteReader();
